The magnifier always samples the same fixed square around the cursor, so its magnification never changes: the sample is about 41 pixels wide, which is roughly four times enlarged at the base size. When someone lines up a selection edge on a dense screen, four times is often not close enough. On a sparse screen, they may want to see more of the surroundings. The magnifier should let the caller step the zoom in and out within sensible limits, return to the usual level, and tell whether a step changed anything. That way the owner only repaints when needed. The default look must stay exactly as it is now.

Today Draw builds its source rectangle straight from the public readonly fields SOURCE_WIDTH and SOURCE_HEIGHT. Both are the DPI-scaled value of 41, centred on sourcePosition. It then hands that rectangle and the destination to DrawZoomedImage, which stretches one onto the other with nearest-neighbour interpolation inside the circular clip. The enlargement is therefore just the destination width divided by the sample width. At base scale, with a destination of ZOOMER_SIZE (164), that is 164 / 41 = 4. Draw returns early if the destination is narrower than ZOOMER_SIZE, so it never shrinks below that. Nothing in the class lets a caller influence the sample size, which is the whole gap.

The readonly fields are public, so other parts of the program may read them. For that reason I keep SOURCE_WIDTH and SOURCE_HEIGHT exactly as they are and treat them as the default sample size. The current sample size goes into two new private fields. The constructor seeds them from the readonly values, so a freshly built Zoomer draws pixel-for-pixel what it draws today. Draw then reads the private fields instead of the readonly ones. That is the only behavioural seam in the drawing path. The circle, the frame placement and the caption all depend on dstRectangle, not on the sample, so they are untouched.

I considered exposing a settable magnification factor and deriving the sample width from the destination width inside Draw. The code pushes against that. The destination arrives per call, and the default sample is a DPI-scaled 41, not ZOOMER_SIZE divided by an integer. At non-100% scales, rounding a factor-derived width would not reproduce the current sample exactly, so the default appearance could drift. Stepping the sample size directly keeps the default bit-identical. It also stays in the same units the class already uses for every other dimension.

The steps are ZoomIn, which shrinks the sample and so enlarges more, and ZoomOut, which grows it. ResetZoom goes back to SOURCE_WIDTH and SOURCE_HEIGHT. A public read-only SourceSize reports the current sample, so a caller can show or persist it. All three mutators route through one private setter. The setter clamps width and height between a minimum and a maximum and returns whether anything actually changed. The boolean matters for the caller: a key or wheel handler can call ZoomIn and invalidate only when it gets true. At a limit, the call then causes no pointless repaint.

The limit and step values are 11 and 81 for the bounds and 10 for the step. They go through DpiProcessor.GetScaledValue with ScaleXY.X, as SOURCE_WIDTH itself does. That keeps the ratio to the destination the same on high-DPI screens. At base scale, 41 sits inside 11..81. GetScaledValue is probably monotonic, so the default stays inside the bounds at any scale and ResetZoom never gets clamped. Stepping by an even amount keeps an odd width odd. At base scale every reachable size (11, 21, 31, 41, 51, 61, 71, 81) has a true centre pixel, and the integer halving in srcRect then puts sourcePosition exactly in the middle. At other scales a size could be even. That is already possible for SOURCE_WIDTH today and is handled the same way, by the halving dropping the remainder.

Two examples at base scale. With the point at (300, 200) and no zoom calls, the source rectangle is (280, 180, 41, 41) under both the present and the new lines, because 300 - 41/2 = 280 and 200 - 41/2 = 180. After two ZoomIn calls the sample is 21. The rectangle becomes (290, 190, 21, 21), since 21/2 = 10, and a 164-wide destination now shows each source pixel about 7.8 times enlarged instead of 4. After four ZoomOut calls from the default it is 81. The rectangle is (260, 160, 81, 81), about 2 times enlarged. A fifth ZoomOut clamps to 81 again and returns false.

Edge cases: the sample can now reach past the edge of SourceImage more easily when zoomed out near a screen border. DrawImage already copes with source rectangles that leave the image, and the tiled background painted first fills what is uncovered. That situation already occurs at the default size near edges, so nothing new is needed. Width and height are clamped independently. They start equal and always move by the same step, so they stay equal unless SOURCE_WIDTH and SOURCE_HEIGHT ever diverge, and even then the clamp keeps both valid.

Beyond the field declarations, constructor, srcRect and the new methods, two comments have to follow. The header describes "a small square" as if it were fixed, so it should mention that the square can be stepped. The srcRect comment speaks of "a width of 41", which is now only the default. Size, ZOOMER_SIZE, the early-return condition in Draw and everything in DrawZoomedImage and DrawDecroration stay as they are.

A test should pin down several things. A new Zoomer reports SourceSize equal to SOURCE_WIDTH by SOURCE_HEIGHT, and ResetZoom on it returns false. At base scale, three ZoomIn calls return true and leave 11, and a fourth returns false. Four ZoomOut calls from the default reach 81, and a fifth returns false. ResetZoom after any steps returns true and restores the default. A drawing test could also check that the default source rectangle for (300, 200) is still (280, 180, 41, 41).

@@ -1,6 +1,7 @@
 /*
  * Draws a round magnifier: a small square of SourceImage centred on a point is enlarged into a
- * destination rectangle and clipped to a circle. It is then framed with a cross image and an
+ * destination rectangle and clipped to a circle; ZoomIn, ZoomOut and ResetZoom change the side
+ * of that square and so the magnification. The magnifier is then framed with a cross image and an
  * optional "W x H" caption. Draw places the destination relative to the point and draws the zoomed
  * pixels under saved graphics settings. It puts the frame above or below depending on which side
  * of the point the destination lies. Sizes and offsets pass through DpiProcessor scaling when the
@@ -22,6 +23,12 @@
         public Size Size { get { return new Size(ZOOMER_SIZE, ZOOMER_SIZE); } }
         public readonly int SOURCE_WIDTH = DpiProcessor.GetScaledValue(41, ScaleXY.X);
         public readonly int SOURCE_HEIGHT = DpiProcessor.GetScaledValue(41, ScaleXY.X);
+        // Limits and step for the sampled square; a smaller square means a stronger enlargement.
+        private readonly int MIN_SOURCE_SIZE = DpiProcessor.GetScaledValue(11, ScaleXY.X);
+        private readonly int MAX_SOURCE_SIZE = DpiProcessor.GetScaledValue(81, ScaleXY.X);
+        private readonly int ZOOM_STEP = DpiProcessor.GetScaledValue(10, ScaleXY.X);
+        private int sourceWidth;
+        private int sourceHeight;
         public readonly Size ZOOMER_IMG_SIZE = DpiProcessor.GetScaledSize(162, 162);
         private readonly int DIAMETER = DpiProcessor.GetScaledValue(126, ScaleXY.X);
         private Brush backgroundBrush = new TextureBrush(ResMgr.Table.CrossBackground, WrapMode.Tile);
@@ -36,6 +43,8 @@
         public Zoomer()
         {
             ShowSize = true;
+            sourceWidth = SOURCE_WIDTH;
+            sourceHeight = SOURCE_HEIGHT;
             sizeTextFormat.Alignment = StringAlignment.Center;
             sizeTextFormat.LineAlignment = StringAlignment.Center;
         }
@@ -50,13 +59,13 @@
             // point (300, 200) becomes (218, 220, 164, 164).
             dstRectangle.Offset(sourcePosition);
 
-            // Centres the sample on the point; with a width of 41, X 300 gives Left 300 - 20 =
-            // 280, as integer halving drops the remainder.
+            // Centres the sample on the point; with the default width of 41, X 300 gives Left
+            // 300 - 20 = 280, as integer halving drops the remainder.
             Rectangle srcRect = new Rectangle(
-                sourcePosition.X - SOURCE_WIDTH / 2,
-                sourcePosition.Y - SOURCE_HEIGHT / 2,
-                SOURCE_WIDTH,
-                SOURCE_HEIGHT
+                sourcePosition.X - sourceWidth / 2,
+                sourcePosition.Y - sourceHeight / 2,
+                sourceWidth,
+                sourceHeight
             );
             DrawZoomedImage(graphics, dstRectangle, srcRect);
 
@@ -159,5 +168,42 @@
                 graphics.DrawString(s, Fonts.Font11, sizeTextBrush, textRect, sizeTextFormat);
             }
         }
+
+        // The square of SourceImage currently sampled around the point.
+        public Size SourceSize
+        {
+            get { return new Size(sourceWidth, sourceHeight); }
+        }
+
+        // Samples a smaller square, so it is enlarged more; returns false at the limit.
+        public bool ZoomIn()
+        {
+            return SetSourceSize(sourceWidth - ZOOM_STEP, sourceHeight - ZOOM_STEP);
+        }
+
+        // Samples a larger square, so it is enlarged less; returns false at the limit.
+        public bool ZoomOut()
+        {
+            return SetSourceSize(sourceWidth + ZOOM_STEP, sourceHeight + ZOOM_STEP);
+        }
+
+        // Returns to SOURCE_WIDTH x SOURCE_HEIGHT; returns false if already there.
+        public bool ResetZoom()
+        {
+            return SetSourceSize(SOURCE_WIDTH, SOURCE_HEIGHT);
+        }
+
+        private bool SetSourceSize(int width, int height)
+        {
+            width = Math.Max(MIN_SOURCE_SIZE, Math.Min(MAX_SOURCE_SIZE, width));
+            height = Math.Max(MIN_SOURCE_SIZE, Math.Min(MAX_SOURCE_SIZE, height));
+            if (width == sourceWidth && height == sourceHeight)
+            {
+                return false;
+            }
+            sourceWidth = width;
+            sourceHeight = height;
+            return true;
+        }
     }
 }
